The technical and economic indicators report shows wrong or broken averages in some cases. In the single-section layout, if no vehicle was active in the period, the shift-duration and daily-mileage rows show NaN. Both layouts show NaN in the "vehicles on the line" row when the period has no work days. Vehicles whose valid days all sit exactly at the minimum activity distance still add their hours and mileage to the totals but are left out of the divisor, which inflates the averages. Averages should count exactly the vehicles that contributed, and read 0 when there is nothing to average.

The report has two branches, one with a single section for all owners and one with a section per owner. Each branch computes the same five indicator rows from the list of objectEconInfo entries. Three of those rows are averages: vehicles on the line per work day, mean shift duration, and mean daily mileage. Each divides a sum by a count, and the counts are computed in ways that do not match what went into the sums.

Start with which objects are "active". In getObjState a row is skipped when probeg / 1000.0 is below rnisMinActivityDist. A row that sits exactly at the threshold is kept. Every kept row adds to count_valid_days and to work_dates. The per-object avg_dist, shift_time and machine_time are only non-zero when at least one row was kept. In the report, the single-section branch sums shift_time and avg_dist over every object, but counts an object only if avg_dist > rnisMinActivityDist. The per-owner branch uses the same strict comparison inside Count. An object whose kept rows are all exactly at the threshold has avg_dist equal to the threshold. Its figures go into the sums, but the strict test leaves it out of the divisor.

Take a threshold of 10 km and two vehicles. A has three days of exactly 10 km and a mean shift of 8 h. B has days of 30 and 20 km, so avg_dist 25 and a 6 h shift. Today count_valid is 1, so the report shows 14.0 h mean shift and 35.0 km daily mileage, which is more than either vehicle did. Counting both vehicles gives 7.0 h and 17.5 km, the true means of what was summed.

The clean definition of "active" is the one getObjState already uses: an object is active when work_dates is non-empty. That holds exactly when its averages were filled. It does not depend on how a mean relates to the threshold. It also behaves sensibly if the threshold is 0, where a comparison on avg_dist would start counting vehicles with no data at all. So I count objects with work_dates.Count > 0. For inactive objects the sums gain nothing, so their contribution is unchanged.

The second problem is division by zero. In the single-section branch, count_valid is used raw. When no object is active, all_shift_time.TotalHours / 0 and avg_dist / 0 are 0 / 0 in double arithmetic, and Math.Round passes NaN through to the cell text. The per-owner branch already avoids this with Math.Max(1, …), which yields 0 because the sums are 0. In both branches, row_work_on_line computes (double)count_works_on_line / count_valid_days. count_valid_days is 0 when a schedule marks every day of the period as a non-work day, so that row also prints NaN. The speed row already returns "0" when there are no machine hours, so "0" is the established convention for an empty average.

I could patch each of the six divisions in place with its own ternary. The logic would still be spelled out twice in two near-identical branches, and the branches have already drifted: one has Math.Max and one does not. Instead I add two small private static helpers next to getReport. countActive takes a list of entries and returns how many have at least one work date. roundedAverage takes a sum, a count and a digit count, and returns the rounded quotient as text, or "0" when the count is not positive. Both branches then call the same code, and the rows keep their current format: Math.Round(...).ToString() on the same values with the same digit counts, 2 for vehicles on the line and 1 for the others. roundedAverage takes a double sum, so the integer count_works_on_line converts implicitly. The result is identical to today's explicit cast whenever count_valid_days is positive.

I considered lifting the whole per-section computation into one shared method and calling it from both branches. That would remove more duplication. It would also move the header rows, the day walk and the speed row, which are not broken, and make a bug fix much larger than it needs to be. The two helpers cover exactly the places where the bugs are.

In the single-section branch, count_valid no longer increments inside the summing loop. It is set after the loop from countActive(obj_info). The comment saying the divisor counts only objects whose avg_dist exceeds the threshold becomes false, so I replace it with one that states the real rule. In the per-owner branch, the comment about Math.Max keeping the divisor at least 1 goes, along with the two repeated Count(...) expressions. A single count_valid computed from countActive(objects_owner) takes their place. That variable lives inside the foreach body of the else branch, so it does not clash with the one in the if branch. The example comment on row_work_on_line still holds for non-empty periods; I extend it to say that a period without work days gives 0.

Some behaviour stays exactly the same. With at least one active object and at least one work day, the vehicles-on-line value is unchanged, and so are the shift and mileage values whenever no object sits exactly at the threshold. Rows 4 and 5, the headers, the owner grouping and the width handling are untouched. The per-owner output changes only in the threshold-equality case and when the period has no work days. In the all-idle case it printed 0 before and still prints 0. The single-section output changes from NaN to 0 in the empty cases. No signatures change. getReport and getObjState keep their parameters, and the existing test still builds a two-car list and calls getReport with grouping and a null schedule.

One edge deserves a thought: an exception inside getObjState's row loop. The entry could then carry work dates while its averages stay at their defaults. This was already inconsistent before the change, and the error is logged. Counting such an entry as active matches the day counting in row_work_on_line, which also relies on work_dates, so I leave that path alone.

Tests should pin three things. First, with a threshold of 10 and one vehicle whose only rows are exactly 10 km, the shift row in both layouts equals that vehicle's own shift time rather than exceeding it. Second, with obj_info entries that have no work dates, the ungrouped report shows "0" in rows 2 and 3 instead of NaN. Third, with a schedule that has no work day in the period, row 1 shows "0" in both layouts.

@@ -153,6 +153,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the entries that have at least one row which passed the filters in getObjState.
+        /// These are exactly the entries whose averages are filled, so they are the ones that add
+        /// to the report sums.
+        /// </summary>
+        private static int countActive(List<objectEconInfo> objects)
+        {
+            return objects.Count(x => x.work_dates.Count > 0);
+        }
+
+        /// <summary>
+        /// Divides and rounds to the given number of digits. Gives "0" instead of NaN when there
+        /// is nothing to divide by.
+        /// </summary>
+        private static string roundedAverage(double sum, int count, int digits)
+        {
+            return count > 0 ? Math.Round(sum / count, digits).ToString() : "0";
+        }
+
         public static Structure getReport(FMWork worker, DateTime start, DateTime stop, List<objectEconInfo> obj_info, NORTALIN.Base.fmSession sess, bool group_by_owner,
             fmSchedule work_days)
         {
@@ -222,7 +241,6 @@
                     double avg_dist = 0;
                     double avg_speed = 0;
                     TimeSpan all_machine_time = new TimeSpan();
-                    int count_valid = 0;
                     foreach (var o in obj_info)
                     {
                         all_shift_time += o.shift_time;
@@ -231,11 +249,11 @@
                         all_machine_time += o.machine_time;
 
                         avg_speed += o.avg_speed;
-                        // The sums include every object, but the divisor counts only objects whose
-                        // avg_dist exceeds the threshold.
-                        if (o.avg_dist > WebStatic.rnisMinActivityDist)
-                            count_valid++;
                     }
+
+                    // An object adds to the sums only when at least one of its rows passed the
+                    // filters, so the divisor counts exactly those objects.
+                    int count_valid = countActive(obj_info);
                     #endregion
 
                     #region count_valid
@@ -272,17 +290,18 @@
                     }
 
                     // Vehicles on the line per work day. Example: daily counts 3, 4, 3, 4, 3 over
-                    // 5 days give 17 / 5 = 3.4.
-                    var row_work_on_line = new TableRow(new List<string>() { "1", "Средний выход автомобилей на линию", "ед", Math.Round((double)count_works_on_line / count_valid_days, 2).ToString(), "" }, new CSSStyle());
+                    // 5 days give 17 / 5 = 3.4. A period without work days gives 0.
+                    var row_work_on_line = new TableRow(new List<string>() { "1", "Средний выход автомобилей на линию", "ед", roundedAverage(count_works_on_line, count_valid_days, 2), "" }, new CSSStyle());
                     Report.items[0].table.rows.Add(row_work_on_line);
                     #endregion
 
                     #region
-                    // Example: shift times totalling 24 h over 3 active objects give 8.0 h.
-                    var row1 = new TableRow(new List<string>() { "2", "Средняя продолжительность машино-смены", "час", Math.Round(all_shift_time.TotalHours / count_valid, 1).ToString(), "" }, new CSSStyle());
+                    // Example: shift times totalling 24 h over 3 active objects give 8.0 h. With no
+                    // active objects the averages are 0.
+                    var row1 = new TableRow(new List<string>() { "2", "Средняя продолжительность машино-смены", "час", roundedAverage(all_shift_time.TotalHours, count_valid, 1), "" }, new CSSStyle());
                     Report.items[0].table.rows.Add(row1);
 
-                    var row2 = new TableRow(new List<string>() { "3", "Среднесуточный пробег ТС", "км", Math.Round(avg_dist / count_valid, 1).ToString(), "" }, new CSSStyle());
+                    var row2 = new TableRow(new List<string>() { "3", "Среднесуточный пробег ТС", "км", roundedAverage(avg_dist, count_valid, 1), "" }, new CSSStyle());
                     Report.items[0].table.rows.Add(row2);
 
                     var row3 = new TableRow(new List<string>() { "4", "Объем отработанных машино-часов", "маш-час", Math.Round(all_machine_time.TotalHours, 1).ToString(), "" }, new CSSStyle());
@@ -365,17 +384,20 @@
                             count_works_on_line += curr_count_works;
                         }
 
-                        var row_work_on_line = new TableRow(new List<string>() { "1", "Средний выход автомобилей на линию", "ед", Math.Round((double)count_works_on_line / count_valid_days, 2).ToString(), "" }, new CSSStyle());
+                        // A period without work days gives 0.
+                        var row_work_on_line = new TableRow(new List<string>() { "1", "Средний выход автомобилей на линию", "ед", roundedAverage(count_works_on_line, count_valid_days, 2), "" }, new CSSStyle());
                         Report.items[0].table.rows.Add(row_work_on_line);
                         #endregion
 
                         #region
-                        // Math.Max(1, …) keeps the divisor at least 1 when none of the owner's
-                        // objects is active.
-                        var row1 = new TableRow(new List<string>() { "2", "Средняя продолжительность машино-смены", "час", Math.Round(all_shift_time.TotalHours / Math.Max(1, objects_owner.Count(x => x.avg_dist > WebStatic.rnisMinActivityDist)), 1).ToString(), "" }, new CSSStyle());
+                        // Only the owner's objects with at least one valid row add to the sums, so
+                        // only they are counted. With none of them active the averages are 0.
+                        int count_valid = countActive(objects_owner);
+
+                        var row1 = new TableRow(new List<string>() { "2", "Средняя продолжительность машино-смены", "час", roundedAverage(all_shift_time.TotalHours, count_valid, 1), "" }, new CSSStyle());
                         Report.items[0].table.rows.Add(row1);
 
-                        var row2 = new TableRow(new List<string>() { "3", "Среднесуточный пробег ТС", "км", Math.Round(avg_dist / Math.Max(1, objects_owner.Count(x => x.avg_dist > WebStatic.rnisMinActivityDist)), 1).ToString(), "" }, new CSSStyle());
+                        var row2 = new TableRow(new List<string>() { "3", "Среднесуточный пробег ТС", "км", roundedAverage(avg_dist, count_valid, 1), "" }, new CSSStyle());
                         Report.items[0].table.rows.Add(row2);
 
                         var row3 = new TableRow(new List<string>() { "4", "Объем отработанных машино-часов", "маш-час", Math.Round(all_machine_time.TotalHours, 1).ToString(), "" }, new CSSStyle());
